Bomb blasts in offline matches ignore the map. Each arm of the explosion always reaches its full length, so it passes through hard walls and keeps going after clearing a soft block. A player or monster standing behind a wall is killed, and one bomb can clear a whole row of soft blocks. A blast that reaches another bomb still waiting to go off also leaves it alone, so bombs never set each other off.

Blasts should stop at walls, stop on the first soft block they destroy, and set off any pending bomb they reach. The drawn explosion should cover the same blocks.

Today the blast is handled in two stages. `explosiveBomb` builds a `UnitEventBomb` and copies the bomb's single `length` into `lengUp`, `lengRight`, `lengDown` and `lengLeft`. When that explosion is later applied, `removeBombUI` finds the bomb's block and handles the centre. It then runs four loops, one per direction. Each loop walks exactly `leng` blocks outward, removes any soft square it meets and calls `hit` on every block. Nothing in those loops ever ends an arm early.

Because nothing ends an arm early, the map layout has no effect on the blast. A hard square is simply skipped over, and `hit` is still called on the block behind it. A soft square is removed, and the arm carries on to the next block as if the soft square had never been there. Take a bomb at x = 5 with `lengRight` = 2, a soft square at (6, y) and a monster at (7, y). The current code removes the soft square, hits (6, y), hits (7, y) and kills the monster. With a hard wall at (6, y) instead and the player at (7, y), the player dies through the wall.

The second gap is chain reactions. `lstBomb` holds `OffBomb` wrappers that `Update` ticks until `isExplosive` is set. `removeBombUI` never looks at `lstBomb`, so a bomb in the middle of a blast keeps waiting for its own timer.

For the arm rule I want one function to decide how far an arm reaches, and both stages should use it. Given a centre, a step (dx, dy) and a maximum length, it walks outward and returns a count. A missing square ends the arm before that block. A soft square ends the arm on that block, because the blast clears it but goes no further. A square that is not soft and not walkable counts as a hard wall and ends the arm before it.

For that last test I use `walkAbles()`, which `addBombPre` already calls on a square. I do not rely on a named hard-square type, because this code never uses one. `addBombPre` checks `canPutBomb` separately from `walkAbles()`. That suggests `walkAbles()` describes the terrain and not whether a bomb sits on the square, so a pending bomb's square should not stop a blast. This still has to be checked against `Square`. If a bomb did make its square unwalkable, the arm would stop just short of the bomb and never chain into it.

`explosiveBomb` now fills the four `leng` fields with the clipped reach instead of the raw length. The event fields already carry one value per direction, so the explosion drawn by the base scene probably follows them. The drawn cross then covers the same blocks as the gameplay effect instead of showing flames through walls. The arm order stays as the current loops define it: right is x + 1, left is x − 1, down is y + 1 and up is y − 1.

`removeBombUI` does not trust that the `leng` values it receives were clipped. I cannot be sure the base scene copies the event's lengths onto the `Bomb` it passes in, and the squares may have changed between queuing the event and applying it. So each arm recomputes its reach with the same function, using the incoming `lengRight` and the others as the cap. If the values were already clipped and the map did not change, recomputing changes nothing.

One ordering detail matters. The reach of an arm has to be computed before any square on that arm is cleared. If the soft square were removed first and the stopping rule checked afterwards, the arm would see an empty block and run straight through. That is the exact behaviour I am removing. The arm helper therefore asks for the reach first and only then clears and hits each block up to it.

The four near-identical loops collapse into one arm walker called with four direction steps, plus one helper for a single block. The block helper clears a soft square, calls `hit` and marks chained bombs. The centre goes through the same block helper, so it is handled exactly like the arm blocks. The existing soft-square check and `hit` on the centre are kept. The block helper now also checks that the square is not null before reading its `type`.

For chaining I considered having `removeBombUI` call `explosiveBomb` directly on the bombs it reaches and remove them from `lstBomb`. But `removeBombUI` probably runs from inside `base.Update`, while `Update` owns the loop that removes from `lstBomb`. Editing the list from two places invites skipped or doubled entries. Instead, the blast records the ids of the pending bombs it reaches in a private list. On its next pass, `Update` treats a bomb as exploding if `isExplosive` is set or if its id is in that list. It removes the id with `List.Remove`, whose boolean result doubles as the test, so each id is used exactly once.

A chained bomb therefore goes off one frame after the blast that reached it, and a chain of several bombs ripples outward one frame per link. That reads naturally and keeps every explosion on the same path through `explosiveBomb` and the event queue.

Marking a bomb means comparing its block with the blasted block, using the same `getBlock(new Pos(...))` conversion that `removeBombUI` uses for the exploding bomb. The exploding bomb's own id is skipped. Its wrapper is normally already gone from `lstBomb` by then, because `Update` removes it in the same step that queues the event, but the id check costs nothing. Ids already in the chain list are skipped too, so a bomb reached by two arms or two blasts is listed once. Only bombs currently in `lstBomb` are ever listed, so the list cannot hold ids that `Update` will never consume.

Edge cases. A zero or negative length gives a reach that makes the arm loop do nothing, as before. A bomb next to a wall has that arm cut to 0, but the centre is still blasted. A soft square at distance 1 gives a reach of 1 whatever the length. The `hit`, loss and win logic is untouched, so a monster killed by a chained bomb still empties `lstMonster` and triggers the win popup the same way.

Applying the new rules to the earlier examples: with the soft square at (6, y), the right arm's reach is 1, so (6, y) is cleared and the monster at (7, y) survives. With the hard wall at (6, y), the reach is 0 and the player behind it is untouched. With open floor for two blocks, the reach is 2 and the behaviour matches today's. If a pending bomb sits at (7, y), its id is marked, and on the next `Update` pass it is exploded and dropped from `lstBomb`.

The header comment describes `removeBombUI` as clearing soft squares along the whole cross, and the `lstBomb` comment says bombs are dropped only once `isExplosive` is set. Both become false, so I update them along with the inline comments on `explosiveBomb` and the arm walk. A test in the battle suite should place the player so an arm meets a soft square with a stopped monster behind it, and assert that the monster count does not drop. It should also put two bombs within range of each other and assert that `lstBomb` empties right after the first one explodes, without waiting for the second timer.

@@ -2,8 +2,10 @@
  * Runs a single-player bomb match against map-defined monsters on top of GameScene, with local
  * time taken from Time.deltaTime instead of a server. Awake builds the GameState, loads a random
  * map's JSON and spawns the player and monsters. Each frame, Update advances gamecore.server_time,
- * ticks the pending OffBomb and OffMonster wrappers, and turns exploded bombs into explosion
- * events. removeBombUI then clears soft squares and calls hit on each block in the blast cross.
+ * ticks the pending OffBomb and OffMonster wrappers, and turns exploded bombs, and bombs caught in
+ * an earlier blast, into explosion events. removeBombUI then walks each arm of the blast cross,
+ * stopping at hard squares and right after the first soft square it clears, calls hit on each
+ * block it reaches and marks any pending bomb there for a chain explosion.
  * Loss on timeout or death, or a win once lstMonster empties, goes through showPopupEndGame, which
  * awards stars and saves the best result per level.
  */
@@ -24,9 +26,14 @@
     private bool isShowEndGame;
     /// <summary>
     /// Bombs not yet exploded; Update calls processBomb on each and drops it once isExplosive is
-    /// set.
+    /// set or once a blast has listed it in lstChainBombId.
     /// </summary>
     public List<OffBomb> lstBomb = new List<OffBomb>();
+    /// <summary>
+    /// Ids of pending bombs that a blast has reached; Update explodes each of them on its next
+    /// pass instead of waiting for its own timer, and removes the id as it does so.
+    /// </summary>
+    private List<int> lstChainBombId = new List<int>();
     /// <summary>
     /// Live monsters; hit removes dead ones, and an empty list means the player has won.
     /// </summary>
@@ -98,7 +105,9 @@
         {
             OffBomb bomb = this.lstBomb[i];
             bomb.processBomb();
-            if (bomb.isExplosive)
+            // A bomb reached by another blast goes off now, even if its own timer has not run out.
+            bool isChained = this.lstChainBombId.Remove(bomb.mBomb.id);
+            if (bomb.isExplosive || isChained)
             {
                 this.explosiveBomb(bomb.mBomb);
                 this.lstBomb.RemoveAt(i);
@@ -126,14 +135,16 @@
 
     public void explosiveBomb(Bomb mBomb)
     {
-        // Builds the explosion event with the bomb's single length copied to all four arms.
+        // Builds the explosion event with each arm clipped where a hard square or the first soft
+        // square stops it, so the drawn blast covers the blocks removeBombUI will reach.
+        MapPos block = this.gamecore.map.getBlock(new Pos(mBomb.pos.x, mBomb.pos.y));
         UnitEventBomb entity = new UnitEventBomb();
         entity.status = UnitUpdate.BOMB_EXPLOSIVE;
         entity.timeEvent = this.gamecore.server_time;
-        entity.lengUp = mBomb.length;
-        entity.lengRight = mBomb.length;
-        entity.lengDown = mBomb.length;
-        entity.lengLeft = mBomb.length;
+        entity.lengUp = this.getArmLength(block.x, block.y, 0, -1, mBomb.length);
+        entity.lengRight = this.getArmLength(block.x, block.y, 1, 0, mBomb.length);
+        entity.lengDown = this.getArmLength(block.x, block.y, 0, 1, mBomb.length);
+        entity.lengLeft = this.getArmLength(block.x, block.y, -1, 0, mBomb.length);
         entity.boomId = mBomb.id;
         this.gamecore.addEvent(entity);
     }
@@ -259,44 +270,88 @@
         int x = block.x;
         int y = block.y;
         int index = BombModel.imgExplosive[mBomb.imgExplosive];
-        if (this.gamecore.map.getSquare(block).type == Square.TYPE_SQUARE_SOFT)
-        {
-            this.gamecore.removeSquare(this.gamecore.map.getSquare(x, y).id);
+        this.blastBlock(x, y, mBomb.id);
+        // Each arm reaches at most leng blocks outward from the centre and stops early: before a
+        // hard square, or on the first soft square, which it clears. With x = 5, lengRight = 2 and
+        // a soft square at (6, y), only (6, y) is reached.
+        this.blastArm(x, y, 1, 0, mBomb.lengRight, mBomb.id);
+        this.blastArm(x, y, -1, 0, mBomb.lengLeft, mBomb.id);
+        this.blastArm(x, y, 0, 1, mBomb.lengDown, mBomb.id);
+        this.blastArm(x, y, 0, -1, mBomb.lengUp, mBomb.id);
+    }
+
+    /// <summary>
+    /// Counts how many blocks one arm of a blast covers, walking from block (x, y) in steps of
+    /// (dx, dy) for at most maxLength blocks. A missing or hard square ends the arm before it; a
+    /// soft square ends the arm on it, since the blast clears it but goes no further.
+    /// </summary>
+    private int getArmLength(int x, int y, int dx, int dy, int maxLength)
+    {
+        for (int i = 1; i <= maxLength; i++)
+        {
+            Square square = this.gamecore.map.getSquare(x + (dx * i), y + (dy * i));
+            if (square == null)
+            {
+                return i - 1;
+            }
+            if (square.type == Square.TYPE_SQUARE_SOFT)
+            {
+                return i;
+            }
+            if (!square.walkAbles())
+            {
+                return i - 1;
+            }
+        }
+        return maxLength;
+    }
+
+    /// <summary>
+    /// Blasts one arm from block (x, y). The reach is worked out before any square is cleared, so
+    /// removing a soft square does not let the arm run on past it.
+    /// </summary>
+    private void blastArm(int x, int y, int dx, int dy, int length, int bombId)
+    {
+        int reach = this.getArmLength(x, y, dx, dy, length);
+        for (int i = 1; i <= reach; i++)
+        {
+            this.blastBlock(x + (dx * i), y + (dy * i), bombId);
+        }
+    }
+
+    /// <summary>
+    /// Applies the blast to block (x, y): clears a soft square, hits any unit there and marks any
+    /// other pending bomb there for a chain explosion.
+    /// </summary>
+    private void blastBlock(int x, int y, int bombId)
+    {
+        Square square = this.gamecore.map.getSquare(x, y);
+        if ((square != null) && (square.type == Square.TYPE_SQUARE_SOFT))
+        {
+            this.gamecore.removeSquare(square.id);
         }
         this.hit(x, y);
-        // Each arm checks exactly leng blocks outward from the centre: with x = 5 and lengRight =
-        // 2, blocks (6, y) and (7, y). Soft squares are removed, then any unit there is hit.
-        for (int i = 0; i < mBomb.lengRight; i++)
-        {
-            if (this.gamecore.map.getSquare((x + 1) + i, y).type == Square.TYPE_SQUARE_SOFT)
-            {
-                this.gamecore.removeSquare(this.gamecore.map.getSquare((x + 1) + i, y).id);
-            }
-            this.hit((x + 1) + i, y);
-        }
-        for (int j = 0; j < mBomb.lengLeft; j++)
-        {
-            if (this.gamecore.map.getSquare((x - 1) - j, y).type == Square.TYPE_SQUARE_SOFT)
-            {
-                this.gamecore.removeSquare(this.gamecore.map.getSquare((x - 1) - j, y).id);
-            }
-            this.hit((x - 1) - j, y);
-        }
-        for (int k = 0; k < mBomb.lengDown; k++)
-        {
-            if (this.gamecore.map.getSquare(x, (y + 1) + k).type == Square.TYPE_SQUARE_SOFT)
-            {
-                this.gamecore.removeSquare(this.gamecore.map.getSquare(x, (y + 1) + k).id);
-            }
-            this.hit(x, (y + 1) + k);
-        }
-        for (int m = 0; m < mBomb.lengUp; m++)
-        {
-            if (this.gamecore.map.getSquare(x, (y - 1) - m).type == Square.TYPE_SQUARE_SOFT)
-            {
-                this.gamecore.removeSquare(this.gamecore.map.getSquare(x, (y - 1) - m).id);
-            }
-            this.hit(x, (y - 1) - m);
+        this.markChainBombs(x, y, bombId);
+    }
+
+    /// <summary>
+    /// Lists every pending bomb on block (x, y), other than the exploding bomb itself, so Update
+    /// explodes it on its next pass. Each bomb is listed at most once.
+    /// </summary>
+    private void markChainBombs(int x, int y, int bombId)
+    {
+        for (int i = 0; i < this.lstBomb.Count; i++)
+        {
+            Bomb other = this.lstBomb[i].mBomb;
+            if ((other.id == bombId) || this.lstChainBombId.Contains(other.id))
+            {
+                continue;
+            }
+            MapPos block = this.gamecore.map.getBlock(new Pos(other.pos.x, other.pos.y));
+            if ((block.x == x) && (block.y == y))
+            {
+                this.lstChainBombId.Add(other.id);
+            }
         }
     }
 
